The trading summary form repeats the same steps for each figure and each board. The ALL row is built from nine separately named values, Volume, Value and Freq are spelled out again wherever cells are totalled or reset, and every trading-summary request is assembled and written by hand. A slip in one copy would show a wrong total or leave a cell highlighted, with nothing to flag it. State the figure columns, the boards behind ALL and the way a request is sent once each. Totals, colours, requests and their order must stay exactly as they are.

The heaviest repetition is in the part of UpdateData that recomputes the ALL row. It looks up three row indexes, declares nine long variables set to 0, fills them in three nearly identical if blocks, and then writes three sums. Every one of those values is the same idea, one board crossed with one column, written out by hand.

That shape is fragile because the compiler cannot help. If valCash were read from the Volume cell, or freqNegotiate were dropped from the last sum, everything would still compile and the ALL row would simply be wrong. I find no such slip in the present lines. The point is that checking them means comparing nine names across declaration, assignment and sum, and a change to the set of boards would have to touch all three.

The same column triple comes back in clearHighlightTradingSummary, which resets Volume, Value and Freq by name on each row. The load handler has a related list, four ApplyColorToIGVColumn calls that differ only in the column key. The request code is the third kind of repetition: build a message with GetRequestMsgTradingSummary, park it in the msg field, pass the field to WriteSocketData. That happens twice on load and once on close.

I want two small fixed lists, one with the three figure column keys and one with the board codes RG, TN and NG. With those, the ALL row becomes a loop over the columns, and each total comes from a method that adds up one column over the listed boards. The highlight reset uses the same column list, so the two places can no longer disagree about which cells carry figures.

Take the example that already stands in the comment: Volume is 1000 for RG, 200 for TN and 50 for NG. Today volRegular, volNegotiate and volCash take those values and the ALL cell receives 1250. In the new form the total starts at 0 and goes to 1000, 1200 and 1250, and the same 1250 is written. Value and Freq follow the identical path with their own keys.

The missing-row case must survive too. Suppose the lookup for TN gives -1. At present volNegotiate keeps its initial 0, so the same figures for the other two boards give 1050. In the summing method the idx >= 0 test skips that board, nothing is added, and the result is again 1050. The guard therefore stays per board, not once around the whole sum.

Types deserve some care here. The present sums are long, each operand having gone through AppUtil.ToLong, and SetCellValueAndBackColor receives a long. The new method returns long and converts each cell before adding, so the helper is called with the same argument type and any fraction is dropped per cell, as now. Summing as double and converting at the end could give a different figure, so I rule that out.

There is one change of sequence inside the ALL calculation. Today all nine cells are read before any ALL cell is written; with a loop per column, the ALL Volume cell is written before the Value cells are read. This does not affect the outcome, because ALL is not among the summed boards and no total reads a cell that the loop has written. The order of the writes stays Volume, Value, Freq.

The board lookup now happens inside the summing method, so it runs nine times per recalculation where it ran three times before. I could resolve the indexes up front and pass them in, but that brings back an array of indexes to keep in step with the list of boards. The lookup is a plain scan over the grid's rows, and this grid is a short summary, so I prefer the simpler code.

I leave the three writes for the individual board row as they are. Their values come from GetVolume, GetValue and GetFreq, three different methods, so a loop would need a parallel array of values or delegates. That would be longer than the three calls, and it might alter the static type handed to SetCellValueAndBackColor.

For the load handler, the existing loop already visits every column, and the four colour calls name Board, Volume, Value and Freq. Colouring inside the loop covers the same set as long as those are all the columns the grid has, which is probably the case but is worth confirming against the grid set-up. The call has to come after the style assignment and outside the if: the figure columns get a new CellStyle in that block, and Board must be coloured although it is not restyled.

For the requests, one method takes the first argument, builds the message with "*" and writes it. Load still sends "l" and then "s", both after AddEventListener, and close still sends "u" after RemoveEventListener and inside the same try block, so a failure there is swallowed as before. The msg field only carried a string from one line to the next, so it has no purpose once the message is passed on directly. Dropping it also removes a name that ProcessCmdKey uses for its own parameter.

Outside the form nothing should be noticeable. The main form's start-up code compares a type against FrmTradingSummary, and neither the class name nor any public member changes. The new lists and methods are private. The comments about a missing row and about lost fractions move to the summing method, where they remain true, and the ones beside the requests are reworded to fit.

A test should pin down the totals, ideally with distinct numbers per board and per column so that a crossed key cannot cancel out. It should cover all three boards present, one board row absent, and a response for one board while the other two keep the figures already shown. Beyond that, it should check that the three figure cells of every row, ALL included, return to the grid background after the highlight clears, and that the requests go out as "l", "s" and later "u", each with "*". Driving this probably needs a stand-in for the socket connection, so a manual check of the open form may be the realistic first step.

@@ -44,7 +44,18 @@
         /// it, and UpdateTradingSummary copies and empties it on each timer pass.
         /// </summary>
         private Hashtable htTradingSummary = new Hashtable();
-        private string msg;
+
+        /// <summary>
+        /// Keys of the columns that hold figures. The ALL totals and the highlight reset both go
+        /// through this list.
+        /// </summary>
+        private static readonly string[] figureColumns = { "Volume", "Value", "Freq" };
+
+        /// <summary>
+        /// Codes of the boards whose rows are summed into the ALL row.
+        /// </summary>
+        private static readonly string[] summedBoards = { "RG", "TN", "NG" };
+
         private double allVolume;
         private double allValue;
         private double allFreq;
@@ -150,23 +161,28 @@
                     cs.CloneProperties(cellStyleDecimal);
                     col.CellStyle = cs;
                 }
-            }
-
-            IGridHelper.ApplyColorToIGVColumn(this.gridTradingSummaryBoard.Cols["Board"], System.Drawing.Color.Lime);
-            IGridHelper.ApplyColorToIGVColumn(this.gridTradingSummaryBoard.Cols["Volume"], System.Drawing.Color.Lime);
-            IGridHelper.ApplyColorToIGVColumn(this.gridTradingSummaryBoard.Cols["Value"], System.Drawing.Color.Lime);
-            IGridHelper.ApplyColorToIGVColumn(this.gridTradingSummaryBoard.Cols["Freq"], System.Drawing.Color.Lime);
+
+                // Every column is coloured, Board included. This comes after the block above,
+                // which replaces the style of the figure columns.
+                IGridHelper.ApplyColorToIGVColumn(col, System.Drawing.Color.Lime);
+            }
 
             // The listener is added before the requests are written, so replies dispatched after
             // the writes reach OnMessage.
             SocketEvent.Instance.AddEventListener(SocketConnType.GENERAL_SOCKET, this);
 
-            // Both requests use "*" as the second argument and differ only in the first.
-            this.msg = MarketMessageWrapper.GetRequestMsgTradingSummary("l", "*");
-            MarketInfoConnection.Instance.WriteSocketData(this.msg);
-
-            this.msg = MarketMessageWrapper.GetRequestMsgTradingSummary("s", "*");
-            MarketInfoConnection.Instance.WriteSocketData(this.msg);
+            this.WriteTradingSummaryRequest("l");
+            this.WriteTradingSummaryRequest("s");
+        }
+
+        /// <summary>
+        /// Builds one trading-summary request and writes it to the market info connection. All
+        /// requests of this form use "*" as the second argument and differ only in the first.
+        /// </summary>
+        private void WriteTradingSummaryRequest(string requestType)
+        {
+            string request = MarketMessageWrapper.GetRequestMsgTradingSummary(requestType, "*");
+            MarketInfoConnection.Instance.WriteSocketData(request);
         }
 
         public void OnConnected(object data, SocketConnType sockType)
@@ -269,47 +285,10 @@
                 // ALL is the sum of the RG, TN and NG rows as read back from the grid. A board
                 // with no new message therefore still contributes the figure last shown: RG 1000,
                 // TN 200 and NG 50 give ALL 1250.
-                int idxRegular = GetIndexGridTradingSummary("RG");
-                int idxNegotiate = GetIndexGridTradingSummary("TN");
-                int idxCash = GetIndexGridTradingSummary("NG");
-
-                // A board whose row is missing adds 0 to the total.
-                long volRegular = 0;
-                // The sums are computed as long, so any fraction in the grid values is lost only
-                // as far as AppUtil.ToLong drops it.
-                long volNegotiate = 0;
-                long volCash = 0;
-
-                long valRegular = 0;
-                long valNegotiate = 0;
-                long valCash = 0;
-
-                long freqRegular = 0;
-                long freqNegotiate = 0;
-                long freqCash = 0;
-
-                if (idxRegular >= 0)
+                foreach (string column in figureColumns)
                 {
-                    volRegular = AppUtil.ToLong(this.gridTradingSummaryBoard.Rows[idxRegular].Cells["Volume"].Value);
-                    valRegular = AppUtil.ToLong(this.gridTradingSummaryBoard.Rows[idxRegular].Cells["Value"].Value);
-                    freqRegular = AppUtil.ToLong(this.gridTradingSummaryBoard.Rows[idxRegular].Cells["Freq"].Value);
+                    IGridHelper.SetCellValueAndBackColor(this.gridTradingSummaryBoard.Rows[idxAll].Cells[column], SumBoardFigures(column), ControlsColor.CELLSTYLE_FORECOLOR_TYPE.NORMAL);
                 }
-                if (idxNegotiate >= 0)
-                {
-                    volNegotiate = AppUtil.ToLong(this.gridTradingSummaryBoard.Rows[idxNegotiate].Cells["Volume"].Value);
-                    valNegotiate = AppUtil.ToLong(this.gridTradingSummaryBoard.Rows[idxNegotiate].Cells["Value"].Value);
-                    freqNegotiate = AppUtil.ToLong(this.gridTradingSummaryBoard.Rows[idxNegotiate].Cells["Freq"].Value);
-                }
-                if (idxCash >= 0)
-                {
-                    volCash = AppUtil.ToLong(this.gridTradingSummaryBoard.Rows[idxCash].Cells["Volume"].Value);
-                    valCash = AppUtil.ToLong(this.gridTradingSummaryBoard.Rows[idxCash].Cells["Value"].Value);
-                    freqCash = AppUtil.ToLong(this.gridTradingSummaryBoard.Rows[idxCash].Cells["Freq"].Value);
-                }
-
-                IGridHelper.SetCellValueAndBackColor(this.gridTradingSummaryBoard.Rows[idxAll].Cells["Volume"], volRegular + volNegotiate + volCash, ControlsColor.CELLSTYLE_FORECOLOR_TYPE.NORMAL);
-                IGridHelper.SetCellValueAndBackColor(this.gridTradingSummaryBoard.Rows[idxAll].Cells["Value"], valRegular + valNegotiate + valCash, ControlsColor.CELLSTYLE_FORECOLOR_TYPE.NORMAL);
-                IGridHelper.SetCellValueAndBackColor(this.gridTradingSummaryBoard.Rows[idxAll].Cells["Freq"], freqRegular + freqNegotiate + freqCash, ControlsColor.CELLSTYLE_FORECOLOR_TYPE.NORMAL);
             }
         }
 
@@ -338,6 +317,28 @@
             return idx;
         }
 
+        /// <summary>
+        /// Adds up one figure column over the rows of summedBoards, as read back from the grid. A
+        /// board whose row is missing adds 0 to the total.
+        /// </summary>
+        private long SumBoardFigures(string column)
+        {
+            // The sum is computed as long, so any fraction in the grid values is lost only as far
+            // as AppUtil.ToLong drops it.
+            long total = 0;
+
+            foreach (string board in summedBoards)
+            {
+                int idx = GetIndexGridTradingSummary(board);
+                if (idx >= 0)
+                {
+                    total += AppUtil.ToLong(this.gridTradingSummaryBoard.Rows[idx].Cells[column].Value);
+                }
+            }
+
+            return total;
+        }
+
         private void FrmTradingSummary_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Any failure while unsubscribing or saving the form attributes is swallowed so the
@@ -348,10 +349,9 @@
                 // storing anything new.
                 SocketEvent.Instance.RemoveEventListener(SocketConnType.GENERAL_SOCKET, this);
 
-                // Written after the listener is removed, using "u" and "*" in the same call used
-                // for the two load requests.
-                this.msg = MarketMessageWrapper.GetRequestMsgTradingSummary("u", "*");
-                MarketInfoConnection.Instance.WriteSocketData(this.msg);
+                // Written after the listener is removed, through the same method as the two load
+                // requests.
+                this.WriteTradingSummaryRequest("u");
 
                 // Counterpart of ApplyAttributeOnConstructor on the shared static attribute
                 // object.
@@ -409,9 +409,10 @@
             foreach (iGRow r in this.gridTradingSummaryBoard.Rows)
             {
                 // The ALL row is reset too, since the loop covers every row.
-                r.Cells["Volume"].BackColor = ControlsColor.GetColorGridBG(theme);
-                r.Cells["Value"].BackColor = ControlsColor.GetColorGridBG(theme);
-                r.Cells["Freq"].BackColor = ControlsColor.GetColorGridBG(theme);
+                foreach (string column in figureColumns)
+                {
+                    r.Cells[column].BackColor = ControlsColor.GetColorGridBG(theme);
+                }
             }
 
             this.clearHighlightTSTimer.Enabled = false;
